Reading a task's comments only ever gives one page, 50 by default. A screen that needs the whole discussion has to step the offset itself, and it cannot do that safely: a page that failed to load comes back as an empty list, exactly like the end of the list, so a truncated discussion passes for a complete one.

Let the comment service load all comments of a task in one call. The caller should be able to cancel it and to tell failure from a task without comments. Existing paged reads must behave as they do today.

GetTaskCommentsAsync is a one-page read. It puts limit and offset into the query string, sends a single GET and returns whatever that response holds. With the defaults that is the first 50 comments, and nothing in the result says whether a fifty-first exists. Anyone who wants the full discussion has to write a loop around the method.

That loop cannot be written correctly on top of the present return values. A non-success status returns a new empty list, a null body returns a new empty list, and the general catch returns one too. The natural stopping rule for offset paging is that an empty page means the end. So three different failures all read as a normal finish, and the caller ends up holding part of the discussion with no sign that anything is missing.

Take a task with 120 top-level comments. A caller looping today gets 50 at offset 0, 50 at offset 50 and 20 at offset 100. Suppose the request at offset 100 answers 503 instead. The method logs a warning and returns an empty list, the loop stops, and the caller shows 100 comments as if they were all of them. The log knows better, but the caller does not.

The information is lost at the point where the failure becomes a list, so that is where I want to separate the cases. I keep the existing request and mapping code as a private method, FetchCommentPageAsync, which returns null for a failed page and a list, possibly empty, for a page that was read. GetTaskCommentsAsync becomes a thin call that turns null back into an empty list. Its signature, defaults and results stay the same, and the log messages still come from the same body.

The alternative is to build the new read directly on GetTaskCommentsAsync and guess at failure from an empty first page or a suspicious count. That cannot work, because an empty page at offset 100 is a perfectly good answer for a task with exactly 100 comments. Making GetTaskCommentsAsync itself throw or return null would solve the ambiguity too, but it would change what present callers receive, so I rule it out.

The new public method is GetAllTaskCommentsAsync. It asks for pages of 50, the same size as the existing default limit, and moves the offset forward by the number of comments the page really contained. For a failed page it returns null, whatever it has collected so far. I prefer that to handing back the first 100 of 120 comments, since a partial list without a marker is the very problem I am removing. A warning records the offset at which the load gave up.

I do not stop at the first page shorter than 50. It is tempting, because it saves the last request, but it assumes the server honours the requested limit. If the server caps a page at 20, a short-page rule would end after the first 20 comments and call that complete. Going on until a page brings nothing new costs one extra request: the 120-comment task takes four, at offsets 0, 50, 100 and 120, and a task without comments takes just one. That holds only if the server answers an offset past the end with an empty array and a success status, which is probably so but still has to be checked.

Offset paging also shifts when the list changes between two requests. If comments come newest first and someone posts while I am between pages, the last comment of one page appears again as the first of the next. I therefore keep a set of the ids already collected and add only comments whose id is new. The offset still advances by the full page count, because the duplicates occupy positions in the server's list.

The same set gives the loop its safe ending. If a server ignored the offset and kept sending the first page, a rule that only looked for an empty page would never finish. Here the second identical page contributes no new id, so the loop ends with that page's comments once each. The price is that an insertion large enough to fill a whole page with repeats between two requests would end the load early, which I accept as very unlikely.

A deletion during the load is the opposite case. Everything after the deleted comment moves up by one, so one comment can fall between two pages and be missed. Nothing on the client side can detect that from offsets alone, and fixing it would need a different paging scheme on the server. I take complete to mean that every page was read, not that the result is a snapshot, and the method's comment says so.

Because this operation can take many round trips, it should be possible to abandon it when the user leaves the task. I give it an optional CancellationToken and pass it to both the GET and the JSON read. The general catch would otherwise swallow the cancellation, log it as an error and report a failed load, so a narrower catch in front rethrows an OperationCanceledException when that token has been signalled. An HttpClient timeout also arrives as a cancellation exception, but with the token not signalled, so it still falls to the general catch. GetTaskCommentsAsync passes no token, so that filter can never match for it.

The application registers CommentService as a typed client behind ICommentService. The constructor keeps its parameters, so that registration goes on working. The new method is an extra public member of the class, and code that receives the service as ICommentService can call it only once that interface declares it too. That declaration is a separate small step, and the class compiles with or without it. GetTaskCommentsAsync must keep its exact parameter list, since the interface presumably declares it that way, and this is another reason not to hang a token on it.

The explanatory comments need care as well. The opening comment speaks of two read methods whose failures become an empty list or null, and it should now mention the full read and its cancellation behaviour. The remark on how the bool is written into the query string belongs with the private method that builds the URL. The note that an empty result looks like a task with no comments stays true for the paged method, so it moves there.

Tests should use a stub message handler that records request URIs. I would pin down 120 comments returned in order from four requests, an empty task giving an empty list after one, and a 503 on the third page giving null. A server capped at 20 per page should still yield everything, and overlapping pages should yield each id once. A cancelled token should surface as OperationCanceledException. For GetTaskCommentsAsync, a 503, a null body and malformed JSON should each still give an empty list.

@@ -1,14 +1,17 @@
 /*
  * Wraps a REST API for task comments and their reactions behind async methods. Each method builds
  * a route under api/tasks/{taskId}/comments, sends JSON through the injected HttpClient and maps
- * responses into client models that hold observable collections. The two read methods swallow
+ * responses into client models that hold observable collections. The read methods swallow
  * failures: a non-success status, a null body or an exception is logged and becomes an empty list
- * or null. The write methods call EnsureSuccessStatusCode, log any exception and rethrow it, so
- * callers must handle errors. One JsonSerializerOptions instance is used both to write request
- * bodies and to read responses.
+ * or null. GetAllTaskCommentsAsync walks through every page and returns null instead of a partial
+ * list; a cancellation requested by its caller is the one exception it lets through. The write
+ * methods call EnsureSuccessStatusCode, log any exception and rethrow it, so callers must handle
+ * errors. One JsonSerializerOptions instance is used both to write request bodies and to read
+ * responses.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using BrameLor.Wpf.Models;
 using Microsoft.Extensions.Logging;
 
@@ -26,6 +29,12 @@
     /// Case-insensitive matching lets responses bind whether the server sends camel or Pascal case.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
+
+    /// <summary>
+    /// The number of comments requested per page when the whole list is loaded. The server may
+    /// send fewer, so a short page is not taken as the last one.
+    /// </summary>
+    private const int AllCommentsPageSize = 50;
 
     public CommentService(HttpClient httpClient, ILogger<CommentService> logger)
     {
@@ -44,33 +53,99 @@
 
     /// <summary>
     /// limit and offset page through the list; for example, limit 50 and offset 100 request
-    /// comments 101 to 150. Interpolating the bool writes "True" or "False" into the query string.
+    /// comments 101 to 150.
     /// </summary>
     public async Task<List<CommentItem>> GetTaskCommentsAsync(Guid taskId, int limit = 50, int offset = 0, bool includeReplies = true)
     {
+        var page = await FetchCommentPageAsync(taskId, limit, offset, includeReplies);
+
+        // An empty result for a failed page looks the same to the caller as a task that has no
+        // comments.
+        return page ?? new List<CommentItem>();
+    }
+
+    /// <summary>
+    /// Loads every top-level comment of the task, page by page. An empty list means that the task
+    /// has no comments; null means that some page could not be read, in which case the comments
+    /// collected so far are dropped. The result is not a snapshot: a comment deleted during the
+    /// load shifts the later ones, so one of them can be missed. A requested cancellation
+    /// surfaces as OperationCanceledException.
+    /// </summary>
+    public async Task<List<CommentItem>?> GetAllTaskCommentsAsync(
+        Guid taskId,
+        bool includeReplies = true,
+        CancellationToken cancellationToken = default)
+    {
+        var allComments = new List<CommentItem>();
+        var seenIds = new HashSet<Guid>();
+        var offset = 0;
+
+        while (true)
+        {
+            var page = await FetchCommentPageAsync(taskId, AllCommentsPageSize, offset, includeReplies, cancellationToken);
+
+            if (page == null)
+            {
+                _logger.LogWarning("⚠️ Загрузка всех комментариев задачи {TaskId} прервана на смещении {Offset}", taskId, offset);
+                return null;
+            }
+
+            // A comment posted between two requests can push an already loaded one onto the next
+            // page, so repeated ids are skipped.
+            var newComments = page.Where(c => seenIds.Add(c.Id)).ToList();
+
+            if (newComments.Count == 0)
+            {
+                // Either the page is empty, or it only repeats known comments. Stopping in both
+                // cases also ends the loop when the server ignores the offset.
+                break;
+            }
+
+            allComments.AddRange(newComments);
+
+            // Repeated comments take up positions in the server's list too, so the whole page
+            // counts here.
+            offset += page.Count;
+        }
+
+        _logger.LogInformation("✅ Загружены все комментарии задачи {TaskId}: {Count}", taskId, allComments.Count);
+        return allComments;
+    }
+
+    /// <summary>
+    /// Requests one page of comments. Null stands for any failure, while an empty list is a page
+    /// that was read and holds no comments. Interpolating the bool writes "True" or "False" into
+    /// the query string.
+    /// </summary>
+    private async Task<List<CommentItem>?> FetchCommentPageAsync(
+        Guid taskId,
+        int limit,
+        int offset,
+        bool includeReplies,
+        CancellationToken cancellationToken = default)
+    {
         try
         {
             _logger.LogInformation("📋 Получение комментариев для задачи {TaskId}", taskId);
 
             var url = $"api/tasks/{taskId}/comments?limit={limit}&offset={offset}&includeReplies={includeReplies}";
-            var response = await _httpClient.GetAsync(url);
+            var response = await _httpClient.GetAsync(url, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("⚠️ Ошибка получения комментариев: {StatusCode}", response.StatusCode);
-                // An empty result here looks the same to the caller as a task that has no
-                // comments.
-                return new List<CommentItem>();
+                // Null keeps a failed page apart from a page that holds no comments.
+                return null;
             }
 
             // A body consisting of the JSON literal null yields null. A body that is not valid
             // JSON throws and ends in the catch below.
-            var commentDtos = await response.Content.ReadFromJsonAsync<List<CommentDto>>(_jsonOptions);
+            var commentDtos = await response.Content.ReadFromJsonAsync<List<CommentDto>>(_jsonOptions, cancellationToken);
 
             if (commentDtos == null)
             {
                 _logger.LogWarning("⚠️ API вернул null для комментариев задачи {TaskId}", taskId);
-                return new List<CommentItem>();
+                return null;
             }
 
             // Each top-level item is mapped together with its whole reply tree.
@@ -78,12 +153,18 @@
             _logger.LogInformation("✅ Получено {Count} комментариев для задачи {TaskId}", comments.Count, taskId);
             return comments;
         }
-        catch (Exception ex)
-        {
-            // Network errors and deserialization errors are all reduced to an empty list, so none
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a failed load. An HttpClient timeout leaves
+            // the token unsignalled and is handled below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Network errors, timeouts and deserialization errors are all reduced to null, so none
             // reach the caller.
             _logger.LogError(ex, "❌ Ошибка при получении комментариев задачи {TaskId}", taskId);
-            return new List<CommentItem>();
+            return null;
         }
     }
 
